ILogicXMLUnit_LongErrorCodes is all or nothing. It declares 215 error code properties plus StartRange in one flat list, so code that reads only the two 0x00409xxx codes must still depend on every other code, and a small stand-in for a test must implement all 216 members. The list already falls into blocks by number, but only comments say so. Make it possible to depend on, or implement, a single block of codes. Code that uses the full set must keep working as it does now, with no code added, removed, renamed or retyped.

ILogicXMLUnit_LongErrorCodes is a single internal interface. It opens with Error0x00400000, ends its codes with Error0x00425830, and closes with the integer StartRange. The header comment counts 215 code properties, so an implementing class owes 216 members in total. Nothing in the type system divides that number, and a class either supplies all of it or does not implement the interface.

The division does exist, but only in prose. The comment on Error0x00405010 speaks of a 0x00405xxx block with 45 names, the one on Error0x00406000 gives 34 names for its block, and the one on Error0x00409000 says that range has only two. These comments sit on the first property of each block, so they read as documentation of that property when they really describe a group. The cause of the awkwardness is that the groups have no declaration of their own to carry the comment.

The cost falls on anything that cares about one group. A method that only chooses between Error0x00409000 and Error0x00409020 has to accept the whole ILogicXMLUnit_LongErrorCodes. Its signature then says nothing about which codes it can produce, and a reader has to go through its body to find out. A substitute written for a test of that method has to provide 214 members that the method never touches.

I want each block to be an interface, and ILogicXMLUnit_LongErrorCodes to inherit from all of them. There are eleven blocks, keyed by the digits up to the last three: 0x00400, 0x00401, 0x00404 to 0x00410, 0x00421 and 0x00425, where the run from 0x00404 to 0x00410 contains seven blocks because the names go from 0x00409 straight to 0x00410. Their sizes are 18, 8, 22, 45, 34, 11, 15, 2, 24, 5 and 31, which add up to the 215 in the header comment. That sum is a useful check that no property falls between two blocks.

For the names I append the block pattern to the existing interface name, as in ILogicXMLUnit_LongErrorCodes_0x00405xxx. The comments already write the blocks as 0x00405xxx, so the notation is familiar, and the owner of a property can be read directly from its number. I do not try to name the blocks by meaning, because nothing in these declarations says what a block is about, and a guessed name would be worse than a numeric one.

The combined interface goes first, with its base list and StartRange, and the blocks follow in ascending order. That way the type that existing code uses is the first thing in the namespace, and its base list serves as an index of the rest. StartRange stays on the combined interface because it belongs to no block. Its current comment says that nothing requires it to equal or bound any property name, so placing it in the 0x00400xxx block would suggest a link that the contract explicitly denies.

Existing readers are not affected. Member lookup on an interface type includes the members of its base interfaces, so reading Error0x00407015 through an ILogicXMLUnit_LongErrorCodes reference still compiles and still reaches the same property of the same object. No property name appears in two blocks, so no lookup can become ambiguous. The types also stay the same: ILogicErrorCode for every code and int for StartRange.

On the implementing side, I know that XMLUnit_LongErrorCodes is declared as an internal class with ILogicXMLUnit_LongErrorCodes as its interface. If it implements the members as ordinary public properties, which is probably the case, those properties satisfy the inherited interfaces too and the class needs no change. It then converts to each of the eleven blocks without naming any of them. An explicit implementation qualified with ILogicXMLUnit_LongErrorCodes would have to name the declaring block instead, so this has to be checked before I rely on it.

Reflection is the other place where inheritance is visible. Calling GetProperties on typeof(ILogicXMLUnit_LongErrorCodes) returns only the members that this interface declares itself, so afterwards it would return StartRange alone instead of 216 properties. Reflecting over the implementing class is not affected. I consider reflection over the interface unlikely for a contract whose purpose is access by property name, but a search of the assembly for that typeof is cheap and worth doing.

Take the 0x00409xxx case as an example. Under the present declarations, a parameter that needs Error0x00409020 has the type ILogicXMLUnit_LongErrorCodes, and a hand-written substitute has 216 members. With the split, the parameter can have the type ILogicXMLUnit_LongErrorCodes_0x00409xxx, and the substitute has two members. A caller that holds the full set passes the same reference as before, since the conversion to a base interface is implicit. For the 0x00407xxx block the substitute needs eleven members, and even the largest block, 0x00405xxx, needs only 45.

I considered lighter options. Regions or a partial interface would divide the text, but all 216 members would still belong to one type, so no signature could become narrower. A lookup that takes a number would answer a different question, and it would replace a compile-time error for an undeclared code with a result that has to be handled at run time. The header comment presents access by name as the nature of this contract, and I want to keep that.

I also considered dividing further, for instance by the sub-runs that the 0x00406xxx and 0x00425xxx comments mention. That would give many interfaces with a handful of members each, and it would make it harder to know where a new code belongs. Going the other way and folding the two 0x00409xxx names into a neighbour would break the rule that the prefix decides the block. One rule without exceptions seems worth a very small interface.

The comments have to move along with the structure. Each block summary goes from the first property to the interface it describes, and I state the number of names in each one so that the blocks can be checked against the total. The notes about gaps, such as the missing 0x00407005 and the missing Error0x00404000, remain true and stay with their blocks. The maintenance advice needs more care: a new code now goes into the block with its prefix, and a completely new block must also be added to the base list, otherwise the full set would silently lack it. The pairing with ILogicXMLUnit_ShortErrorCodes concerns names and order, so it still holds although only the long codes are divided here.

Most of the verification is done by the compiler: if the assembly builds, every property read through the full interface still resolves, and every implementing class covers all eleven blocks. What a build alone does not protect is the composition. A test should collect the properties of ILogicXMLUnit_LongErrorCodes together with those of the types from GetInterfaces, and expect 215 distinct names of type ILogicErrorCode plus StartRange. It should also check that each code name begins with the prefix of its declaring interface, which catches a code that is later added to the wrong block.

@@ -1,26 +1,57 @@
 /*
- * Declares a contract that hands out ILogicErrorCode objects, one read-only property per
- * 0x004-prefixed name, plus an integer StartRange. Through this interface a code is reached by
- * property name, not by number, so a name absent from the list cannot be requested at all. The 215
- * code properties follow, in the same ascending order, the 215 in ILogicXMLUnit_ShortErrorCodes,
- * with 4 after 0x00 where that interface has 3. For example, Error0x00405426 here pairs with
- * Error0x00305426 there. The codes' contents and StartRange's value come from an implementing
- * class, not from this file.
+ * Declares the contracts that hand out ILogicErrorCode objects, one read-only property per
+ * 0x004-prefixed name. The names are divided into eleven blocks by the digits before their last
+ * three, and each block is an interface of its own. ILogicXMLUnit_LongErrorCodes combines the
+ * blocks and adds an integer StartRange. Code that reads a single block can depend on that block
+ * alone.
+ *
+ * Through these interfaces a code is reached by property name, not by number, so a name absent from
+ * the blocks cannot be requested at all. The 215 code properties follow, in the same ascending
+ * order, the 215 in ILogicXMLUnit_ShortErrorCodes, with 4 after 0x00 where that interface has 3.
+ * For example, Error0x00405426 here pairs with Error0x00305426 there. The codes' contents and
+ * StartRange's value come from an implementing class, not from this file.
  */
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
     /// <summary>
-    /// Internal, so only this assembly can implement or read it. A member added here must be added
-    /// to every implementing class, or the build fails. A member removed breaks every caller that
-    /// reads it. To keep the pairing with the short-code interface, change both lists together.
-    /// </summary>
-    internal interface ILogicXMLUnit_LongErrorCodes
-    {
-        /// <summary>
-        /// First block, 0x00400000 to 0x00400055, in ascending order with gaps. For example,
-        /// 0x00400015 through 0x0040001F have no property, since the next name after 0x00400014 is
-        /// 0x00400020.
-        /// </summary>
+    /// The full set of long error codes: every block below, plus StartRange. A reference of this
+    /// type converts implicitly to any single block.
+    /// </summary>
+    /// <remarks>
+    /// Internal like the blocks, so only this assembly can implement or read it. A new code belongs
+    /// in the block that has its prefix, not here, and a new block must also be added to the base
+    /// list below. A member added to a block must be added to every class that implements the block,
+    /// directly or through this interface, or the build fails. A member removed breaks every caller
+    /// that reads it. To keep the pairing with the short-code interface, change the codes there too.
+    /// </remarks>
+    internal interface ILogicXMLUnit_LongErrorCodes :
+        ILogicXMLUnit_LongErrorCodes_0x00400xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00401xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00404xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00405xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00406xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00407xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00408xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00409xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00410xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00421xxx,
+        ILogicXMLUnit_LongErrorCodes_0x00425xxx
+    {
+        /// <summary>
+        /// The only member that belongs to no block and is not typed ILogicErrorCode. Its value is
+        /// chosen by the implementing class. Nothing in this interface requires it to equal or bound
+        /// any property name, such as 0x00400000.
+        /// </summary>
+        int StartRange { get; }
+    }
+
+    /// <summary>
+    /// The 0x00400xxx block: 18 names, 0x00400000 to 0x00400055 and then 0x00400666, in ascending
+    /// order with gaps. For example, 0x00400015 through 0x0040001F have no property, since the next
+    /// name after 0x00400014 is 0x00400020.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00400xxx
+    {
         ILogicErrorCode Error0x00400000 { get; }
         ILogicErrorCode Error0x00400010 { get; }
         ILogicErrorCode Error0x00400011 { get; }
@@ -44,10 +75,14 @@
         /// neighbours.
         /// </summary>
         ILogicErrorCode Error0x00400666 { get; }
-        /// <summary>
-        /// Eight names in 0x004010xx to 0x004013xx. The last three step by 0x100: 0x00401100,
-        /// 0x00401200, 0x00401300.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00401xxx block: eight names in 0x004010xx to 0x004013xx. The last three step by 0x100:
+    /// 0x00401100, 0x00401200, 0x00401300.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00401xxx
+    {
         ILogicErrorCode Error0x00401000 { get; }
         ILogicErrorCode Error0x00401005 { get; }
         ILogicErrorCode Error0x00401010 { get; }
@@ -56,10 +91,14 @@
         ILogicErrorCode Error0x00401100 { get; }
         ILogicErrorCode Error0x00401200 { get; }
         ILogicErrorCode Error0x00401300 { get; }
-        /// <summary>
-        /// The 0x00404xxx block starts at 0x00404005. There is no Error0x00404000, unlike the
-        /// blocks that open at 0x00406000, 0x00407000 and 0x00408000.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00404xxx block: 22 names, starting at 0x00404005. There is no Error0x00404000, unlike
+    /// the blocks that open at 0x00406000, 0x00407000 and 0x00408000.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00404xxx
+    {
         ILogicErrorCode Error0x00404005 { get; }
         ILogicErrorCode Error0x00404010 { get; }
         ILogicErrorCode Error0x00404015 { get; }
@@ -85,10 +124,14 @@
         ILogicErrorCode Error0x00404515 { get; }
         ILogicErrorCode Error0x00404520 { get; }
         ILogicErrorCode Error0x00404525 { get; }
-        /// <summary>
-        /// The 0x00405xxx block is the longest run: 45 names, from Error0x00405010 to
-        /// Error0x00405821.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00405xxx block, the largest of all: 45 names, from Error0x00405010 to
+    /// Error0x00405821.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00405xxx
+    {
         ILogicErrorCode Error0x00405010 { get; }
         ILogicErrorCode Error0x00405015 { get; }
         ILogicErrorCode Error0x00405020 { get; }
@@ -138,10 +181,14 @@
         ILogicErrorCode Error0x00405818 { get; }
         ILogicErrorCode Error0x00405820 { get; }
         ILogicErrorCode Error0x00405821 { get; }
-        /// <summary>
-        /// The 0x00406xxx block holds 34 names in sub-runs set by the third digit from the right:
-        /// 0x004060xx, 0x004061xx, 0x004062xx, 0x00406300, 0x004065xx and 0x004066xx.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00406xxx block: 34 names in sub-runs set by the third digit from the right:
+    /// 0x004060xx, 0x004061xx, 0x004062xx, 0x00406300, 0x004065xx and 0x004066xx.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00406xxx
+    {
         ILogicErrorCode Error0x00406000 { get; }
         ILogicErrorCode Error0x00406005 { get; }
         ILogicErrorCode Error0x00406010 { get; }
@@ -176,10 +223,14 @@
         ILogicErrorCode Error0x00406620 { get; }
         ILogicErrorCode Error0x00406625 { get; }
         ILogicErrorCode Error0x00406630 { get; }
-        /// <summary>
-        /// Error0x00407000, then 0x00407015 to 0x00407060 in steps of 5, eleven names in all.
-        /// 0x00407005 and 0x00407010 are not declared.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00407xxx block: Error0x00407000, then 0x00407015 to 0x00407060 in steps of 5, eleven
+    /// names in all. 0x00407005 and 0x00407010 are not declared.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00407xxx
+    {
         ILogicErrorCode Error0x00407000 { get; }
         ILogicErrorCode Error0x00407015 { get; }
         ILogicErrorCode Error0x00407020 { get; }
@@ -191,10 +242,14 @@
         ILogicErrorCode Error0x00407050 { get; }
         ILogicErrorCode Error0x00407055 { get; }
         ILogicErrorCode Error0x00407060 { get; }
-        /// <summary>
-        /// The 0x00408xxx names are 0x00408000, then 0x00408010 to 0x00408035 by 5, then short
-        /// 0x004084xx and 0x004085xx runs.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00408xxx block: 15 names, which are 0x00408000, then 0x00408010 to 0x00408035 by 5,
+    /// then short 0x004084xx and 0x004085xx runs.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00408xxx
+    {
         ILogicErrorCode Error0x00408000 { get; }
         ILogicErrorCode Error0x00408010 { get; }
         ILogicErrorCode Error0x00408015 { get; }
@@ -210,16 +265,25 @@
         ILogicErrorCode Error0x00408510 { get; }
         ILogicErrorCode Error0x00408515 { get; }
         ILogicErrorCode Error0x00408520 { get; }
-        /// <summary>
-        /// The 0x00409xxx range has only two names, Error0x00409000 and Error0x00409020.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00409xxx block, the smallest of all: only two names, Error0x00409000 and
+    /// Error0x00409020.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00409xxx
+    {
         ILogicErrorCode Error0x00409000 { get; }
         ILogicErrorCode Error0x00409020 { get; }
-        /// <summary>
-        /// These names run one apart, but read as hex they skip values. 0x00410010 follows
-        /// 0x00410009, so 0x0041000A to 0x0041000F are absent. 0x00410011 and 0x00410012 are absent
-        /// too. 0x00410020 follows 0x00410019, skipping 0x0041001A to 0x0041001F.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00410xxx block: 24 names. They run one apart, but read as hex they skip values.
+    /// 0x00410010 follows 0x00410009, so 0x0041000A to 0x0041000F are absent. 0x00410011 and
+    /// 0x00410012 are absent too. 0x00410020 follows 0x00410019, skipping 0x0041001A to 0x0041001F.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00410xxx
+    {
         ILogicErrorCode Error0x00410001 { get; }
         ILogicErrorCode Error0x00410002 { get; }
         ILogicErrorCode Error0x00410003 { get; }
@@ -244,18 +308,27 @@
         ILogicErrorCode Error0x00410024 { get; }
         ILogicErrorCode Error0x00410025 { get; }
         ILogicErrorCode Error0x00410026 { get; }
-        /// <summary>
-        /// After 0x00410026 the names jump to 0x00421000, and the five 0x004210xx names step by 5.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00421xxx block: five names, 0x00421000 to 0x00421020 in steps of 5. No block lies
+    /// between 0x00410xxx and this one.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00421xxx
+    {
         ILogicErrorCode Error0x00421000 { get; }
         ILogicErrorCode Error0x00421005 { get; }
         ILogicErrorCode Error0x00421010 { get; }
         ILogicErrorCode Error0x00421015 { get; }
         ILogicErrorCode Error0x00421020 { get; }
-        /// <summary>
-        /// The last 31 names form the 0x00425xxx block, in sub-runs 0x004250xx, 0x004255xx,
-        /// 0x004256xx and 0x004258xx.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 0x00425xxx block, the last one: 31 names in sub-runs 0x004250xx, 0x004255xx, 0x004256xx
+    /// and 0x004258xx.
+    /// </summary>
+    internal interface ILogicXMLUnit_LongErrorCodes_0x00425xxx
+    {
         ILogicErrorCode Error0x00425000 { get; }
         ILogicErrorCode Error0x00425005 { get; }
         ILogicErrorCode Error0x00425010 { get; }
@@ -294,11 +367,5 @@
         ILogicErrorCode Error0x00425820 { get; }
         ILogicErrorCode Error0x00425825 { get; }
         ILogicErrorCode Error0x00425830 { get; }
-        /// <summary>
-        /// The only member not typed ILogicErrorCode. Its value is chosen by the implementing
-        /// class. Nothing in this interface requires it to equal or bound any property name, such
-        /// as 0x00400000.
-        /// </summary>
-        int StartRange { get; }
     }
 }
